The employee scratch file has one fixed default name, and it goes to the user's Personal folder unless told otherwise. Two overlapping runs under the same account therefore use the same file, and a kept file is overwritten by the next run.

Let a caller ask for a scratch name of its own. The name must hold steady throughout a run, be renewable for a further run, and survive being read and assigned back. The plain name must stay readable. With nothing switched on, names stay exactly as they are today.

The scratch name starts out as the literal "sage_managedcom_bo_employees", and the folder next to it starts out as the Personal special folder of the current user. Both are instance fields, but their starting values do not differ between two objects created under the same account. The class has no notion of one run being distinct from another.

The consequence follows directly. If two export runs overlap, both point at the same file: one may read what the other has just written, or delete it while the other still needs it. If a caller sets DeleteScratchFile to false to keep the data for inspection, the next run with the same settings most likely writes over it.

A caller can work around this by assigning a different Filename each time, but then every caller has to invent its own scheme and remember to apply it. This class already decides what the scratch file is called, so the choice of a distinct name belongs here, as one more switch beside the others.

The main question is where the distinct part appears. I know that the export, load and read code builds its path from FileLocation, Filename and an ".xml" ending, each time reading Filename afresh. So I make the Filename getter return the complete name, suffix included, when the switch is on. Those places then follow along without being touched.

That same pattern rules out the most obvious shortcut, which is to compute a timestamp inside the getter. The name would change between the write and the read whenever the clock ticks over, and the delete would aim at a file that never existed. The suffix has to be drawn once and stored. I draw it when UseUniqueFilename goes from false to true, and setting true a second time leaves it alone, so a repeated assignment halfway through a run cannot move the name away from a file already on disk.

For the suffix I combine a local timestamp down to the second with eight hexadecimal characters from a new Guid. The timestamp makes kept files sort by age and easy to recognise; the Guid part separates two objects created within the same second. I format the date with the invariant culture, because a machine set to a non-Gregorian calendar would otherwise produce a different year, and that needs the System.Globalization import. Eight characters are not an absolute guarantee, but a clash needs the same second and the same eight characters. I do not check the disk for an existing file, since the folder may still be changed after the suffix is drawn.

Take " payroll.xml " assigned to Filename. Today the setter trims it, drops the four characters of the extension and stores "payroll", and the getter gives "payroll" back to every object that did the same. With the switch on, the stored value is still "payroll", but the getter gives something like "payroll_20240305_141502_9f3a1c7e", and a second settings object ends in other characters. With the switch off, the getter still gives "payroll".

Returning more than was stored creates one trap. Code that reads Filename and assigns it back would store the suffix as part of the base name, and the getter would then append it again, giving "payroll_20240305_141502_9f3a1c7e_20240305_141502_9f3a1c7e". The setter therefore drops this object's own suffix when the switch is on. It does so after the extension checks, so the same name with ".xml" on the end also comes back to "payroll". The comparison is ordinal, because this is an exact match on generated text.

I limit that stripping to the case where the switch is on. With it off, a name that happens to end in an old suffix is something the caller asked for explicitly, and the setter stores it as it does now. It also cannot recognise the suffix of a different settings object. For copying a name from one object to another I expose BaseFilename, which is read-only and always gives the stored name. While the switch is off it equals Filename.

A long-lived settings object may serve several runs in a row. If its scratch files are kept, the second run would again land on the first one's file, since the suffix is deliberately stable. RenewUniqueFilename draws a new suffix for that case. The caller has to invoke it between runs, because this class does not know when a run starts or ends. When the switch is off it does nothing, so it can be called unconditionally without affecting a fixed name. Switching the option off and on again would draw a fresh suffix too, but a method says what is meant.

There is a cost to accept. With a fixed name, a file left behind by a failed run is eventually overwritten; with distinct names, each leftover stays. The same goes for files kept on purpose. I state this in the summary of the switch and do not add any clean-up, because deleting files by pattern in a user's Personal folder is far riskier than leaving a few behind. It is also a good reason for the switch to be off by default.

The switch covers only files whose name is taken from Filename. The code that saves additional fields deletes a .csv under a separate name of its own in the same folder, so that file is probably still shared between overlapping runs. Whether it needs the same treatment has to be checked there; I say in the summary that other files are not covered, so nobody reads the switch as full isolation.

Tests should first pin the unchanged side: a new object gives "sage_managedcom_bo_employees", and " payroll.xml " gives "payroll". With the switch on, two reads of Filename must be equal, two objects must differ, both must start with the base name, and BaseFilename must stay "payroll". Setting the switch to true again must not alter the name, and setting it to false must restore the plain one.

The remaining cases concern assignment and renewal. Handing Filename back, with and without ".xml", must leave both BaseFilename and Filename as they were. Assigning a new base name while the switch is on must keep the current suffix. RenewUniqueFilename must change the name when the switch is on and leave it alone when it is off. A test of the suffix format should match a pattern of digits and hexadecimal characters and not a concrete time, so that it does not depend on the clock.

@@ -1,12 +1,15 @@
 /*
  * Holds the options for one employee export run: COM login credentials, where the scratch file is
  * written and what it is called, and switches that choose which extra employee data to include.
+ * The scratch file has the same name in every run unless UseUniqueFilename is switched on; then
+ * each settings object adds a suffix of its own, so runs that overlap do not share that file.
  * Setters normalize what they are given: credentials and names are trimmed, a trailing .csv or
  * .xml extension is dropped from the filename, and the folder must already exist. By default the
  * scratch file is deleted and is placed in the user's Personal special folder. Only the
  * parameterless constructor makes sure that default folder exists.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Sage.Privolia.ManagedCOM.BusinessObjects
@@ -22,6 +25,13 @@
         /// </summary>
         private string _fileLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         private string _filename = "sage_managedcom_bo_employees";
+        private bool _useUniqueFilename;
+        /// <summary>
+        /// Drawn when UseUniqueFilename is switched on and then kept until RenewUniqueFilename is
+        /// called. It must not change in between, because the scratch file is written, read and
+        /// deleted through separate reads of Filename. Has no effect while the option is off.
+        /// </summary>
+        private string _uniqueSuffix = "";
 
         private bool _generateCSVDebugDumpFile;
         private bool _includeGUIDs;
@@ -53,7 +63,9 @@
         }
         public string Filename
         {
-            get { return _filename; }
+            // While UseUniqueFilename is on, the suffix is part of the name, so code that builds a
+            // path from Filename picks it up without knowing about the option.
+            get { return _useUniqueFilename ? _filename + _uniqueSuffix : _filename; }
             // The extension is stored without its dot suffix, so the base name can take either a
             // .csv or an .xml ending.
             set { string temp = value.Trim();
@@ -61,6 +73,12 @@
                 // then "a"; "a.csv.xml" only loses ".xml" and stays "a.csv".
                 if (temp.ToUpper().EndsWith(".CSV")) temp = temp.Remove(temp.Length - 4);
                 if (temp.ToUpper().EndsWith(".XML")) temp = temp.Remove(temp.Length - 4);
+                // A name read from Filename may be handed straight back. Its suffix is dropped
+                // here, or the getter would append it a second time.
+                if (_useUniqueFilename && temp.EndsWith(_uniqueSuffix, StringComparison.Ordinal))
+                {
+                    temp = temp.Remove(temp.Length - _uniqueSuffix.Length);
+                }
                 _filename = temp; }
         }
         public string FileLocation
@@ -75,6 +93,33 @@
                 _fileLocation = temp; 
             }
         }
+        /// <summary>
+        /// The scratch file name without the suffix that UseUniqueFilename adds; the same as
+        /// Filename while that option is off. Use this one to copy the name to another settings
+        /// object, which can only recognise its own suffix.
+        /// </summary>
+        public string BaseFilename
+        {
+            get { return _filename; }
+        }
+        /// <summary>
+        /// When true, Filename ends in a suffix that belongs to this settings object alone, so
+        /// overlapping runs do not write to, read or delete each other's scratch file. Off by
+        /// default. Only files named after Filename are covered.
+        /// With DeleteScratchFile off, every new name leaves one more file in FileLocation, and
+        /// nothing here removes the old ones.
+        /// </summary>
+        public bool UseUniqueFilename
+        {
+            get { return _useUniqueFilename; }
+            set
+            {
+                // Only the change from off to on draws a suffix. Setting true again must not move
+                // the name away from a file that is already written.
+                if (value && !_useUniqueFilename) _uniqueSuffix = CreateUniqueSuffix();
+                _useUniqueFilename = value;
+            }
+        }
         public bool GenerateCSVDebugDumpFile
         {
             get { return _generateCSVDebugDumpFile; }
@@ -141,5 +186,28 @@
             _comUserName = comUserName;
             _comPassword = comPassword;
         }
+
+        /// <summary>
+        /// Gives Filename a new suffix, for a settings object that is used for more than one run.
+        /// Call it between runs, never during one: a scratch file written under the previous name
+        /// is no longer found through Filename afterwards. Does nothing while UseUniqueFilename
+        /// is off.
+        /// </summary>
+        public void RenewUniqueFilename()
+        {
+            if (_useUniqueFilename) _uniqueSuffix = CreateUniqueSuffix();
+        }
+
+        /// <summary>
+        /// Builds a suffix such as "_20240305_141502_9f3a1c7e". The local time makes kept files
+        /// sort by age, and the characters after it separate names drawn in the same second.
+        /// </summary>
+        private static string CreateUniqueSuffix()
+        {
+            // The invariant culture keeps the year Gregorian whatever the user's calendar is.
+            string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string token = Guid.NewGuid().ToString("N").Substring(0, 8);
+            return "_" + timestamp + "_" + token;
+        }
     }
 }
